The monitoring chart draws CPU and memory as lines in a frame with no scale. Memory is stretched to its own largest value, so its height means nothing without that number, and nothing shows how far back a point lies. Show what the top of the chart stands for on each line, and mark the time along it, without cluttering the chart when the tool window is small.

Today the chart is a gray rectangle with two curves and the GC lines in it, and no figure anywhere inside the frame. CPU is drawn against a fixed 100, which a reader might guess. Memory is drawn against `memory.Max(...)`, taken over every memory event in the timeline, and that number goes straight into `DrawLine` and is never shown. The same blue curve can therefore stand for a peak of 20 MB or of 2 GB. Time has the same gap: a GC line sits somewhere between the edges, and its age can only be estimated by eye.

The peak is already computed at the right moment, so I lift it into a local and use it both for scaling and for a label. I make it a `double?`, because the present fallback of 1 is only a divisor for the empty case; printed as a label it would read 0.0 MB, as if that had been measured. With no memory events the line still gets 1 through `memoryMax ?? 1`, and the blue label is left out. I considered scaling memory to round steps instead, but that would change the shape of the existing curve, and the need is only to be able to read it.

For time I draw light gray verticals every 15 seconds, labelled by age, placed through the same `X` that positions the GC lines so that marks and data cannot drift apart. They stay at fixed ages while the data moves past them, which is calmer than marks that scroll along. The scale goes in after the frame and before the curves, so data always lies on top. The labels take the colours of their curves, red on the left and blue on the right, so no legend is needed.

Take a session whose memory peaked at 209715200 and now stands at 104857600. At present the blue line ends at half height and the frame does not say half of what. With the scale, the upper right corner reads 200.0 MB and the curve is unchanged, since the divisor is the same number. This treats the values as bytes, which the MB conversion depends on. If `Bounds.Height` is 100, the chart is only 38 pixels high; the scale is then skipped entirely, as it is below 200 pixels of width, because the labels would run into each other and the curves.

The text needs a brush and a free position, while `DrawText` offers only black text on a numbered row. I move the creation of the `FormattedText` into a small helper shared by both, so the font and size stay common and the rows look as before. The constructor is untouched, so the place that creates the view for the Monitoring tool window is not affected. A test should pin down that the memory label follows the peak rather than the latest value, that it is absent without memory events, and that a small control draws no scale.

@@ -66,10 +66,12 @@
       // going negative in a small control.
       var chart = new Rect(4, 3 * 18 + 4, Math.Max(0, Bounds.Width - 8), Math.Max(0, Bounds.Height - 3 * 18 - 8));
       context.DrawRectangle(new Pen(Brushes.Gray), chart);
+      // The largest memory value in the whole timeline, not just the last minute.
+      double? memoryMax = memory.Count > 0 ? memory.Max(value => value.Value.Value) : null;
+      DrawScale(context, chart, memoryMax);
       DrawLine(context, chart, cpu, session.Timeline.Now, 100, Brushes.Red);
-      // Scaled to the largest memory value in the whole timeline, not just the last minute, and to
-      // 1 when there are none.
-      DrawLine(context, chart, memory, session.Timeline.Now, memory.Count > 0 ? memory.Max(value => value.Value.Value) : 1, Brushes.Blue);
+      // Scaled to 1 when there are no memory values.
+      DrawLine(context, chart, memory, session.Timeline.Now, memoryMax ?? 1, Brushes.Blue);
       foreach (var gc in gcs)
       {
         var x = X(chart, gc.Start, session.Timeline.Now);
@@ -97,8 +99,38 @@
       }
     }
 
+    /// <summary>
+    /// Marks every 15 seconds of age and labels the top of the chart with what it stands for: 100 % for CPU and the
+    /// largest value for memory, which has no label when there are no memory values.
+    /// </summary>
+    private static void DrawScale(DrawingContext context, Rect chart, double? memoryMax)
+    {
+      // In a smaller chart the labels would run into each other and hide the lines.
+      if (chart.Width < 200 || chart.Height < 60) return;
+
+      var pen = new Pen(Brushes.LightGray);
+      var step = TimeSpan.FromSeconds(15);
+      for (var age = step; age < ourWindow; age += step)
+      {
+        // Only the distance between the two times counts, so zero and the age stand in for them.
+        var x = X(chart, TimeSpan.Zero, age);
+        context.DrawLine(pen, new Point(x, chart.Top + 1), new Point(x, chart.Bottom - 1));
+        var ageLabel = CreateText($"-{age.TotalSeconds:0} s", Brushes.Gray);
+        context.DrawText(ageLabel, new Point(x + 2, chart.Bottom - ageLabel.Height - 2));
+      }
+
+      context.DrawText(CreateText("100 %", Brushes.Red), new Point(chart.Left + 4, chart.Top + 2));
+      if (memoryMax is { } max)
+      {
+        var memoryLabel = CreateText($"{max / (1024 * 1024):0.0} MB", Brushes.Blue);
+        context.DrawText(memoryLabel, new Point(chart.Right - memoryLabel.Width - 4, chart.Top + 2));
+      }
+    }
+
     private static void DrawText(DrawingContext context, string text, int line) =>
-      context.DrawText(new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 12, Brushes.Black),
-        new Point(4, 2 + line * 18));
+      context.DrawText(CreateText(text, Brushes.Black), new Point(4, 2 + line * 18));
+
+    private static FormattedText CreateText(string text, IBrush brush) =>
+      new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 12, brush);
   }
 }
